Adding or deleting a workflow log only tells the caller true or false. When the data layer throws, for example because the object id is missing or the database rejects the row, the exception is caught and its details are thrown away. An approval page therefore cannot tell the user why the audit record was not saved. Callers that want it should be able to get the failure reason for both operations. Existing callers that only check the bool must keep working exactly as they do now.

Both AddWorkflowLog and DeleteWorkflowLog follow the same pattern. They start with result set to true, call the matching method on the Oracle data class inside a try block, and set result to false in a bare catch of Exception. Nothing from the exception survives. The comment inside the add method says so plainly: any exception becomes false, its details are dropped, and true means only that nothing was thrown. The file header says the same of add and delete. For a workflow this matters. When an approval is written as a log row with LOG_JG set to a pass or fail value and that write fails, the user is left with a page that says "failed" and no hint of the cause.

The bool contract itself is something callers depend on. The program's tests assert that adding a log with only USE_CODE set returns false, so the data layer probably throws on a missing OBJ_ID. They also assert true for the normal approvals. The example program calls AddWorkflowLog and ignores the result altogether. So the one-argument methods have to keep returning the same bool for the same inputs and must not start throwing.

That rules out the most obvious alternative, which is removing the catch or rethrowing. Doing so would turn every test that asserts false into an unhandled exception and change what all existing callers see. Another option is a public last-error property on the BLL instance. The class holds a dal field and is created freely with new at each call site, so per-instance state would work mechanically. It would still be easy to read stale data from it, and it would add hidden coupling between calls. An out parameter ties the message to the exact call that produced it, and it matches what the file already does: GetWait and GetDone already hand back recordCount through out parameters, so callers are used to that shape here.

I plan two overloads, AddWorkflowLog(logModel, out string errorMessage) and DeleteWorkflowLog(logModel, out string errorMessage). The real work moves into them. Each assigns errorMessage to null before the try so the out parameter is definitely assigned on every path. In the catch it keeps result = false and also stores ex.Message. The existing one-argument methods then declare a local string, call the new overload and return its bool. That way there is one copy of the try/catch per operation, not two near-identical ones that could drift apart.

I choose the exception's Message rather than ToString or the exception object itself. The purpose is to show a reason to a person on an approval page, and a stack trace is not fit for that. Handing out the Exception would make the BLL's callers depend on whatever exception types the Oracle layer raises, which this class otherwise keeps to itself. A caller that needs more can still talk to the data layer directly. I do not translate or wrap the message. Whatever the data layer or the provider says is passed through unchanged, the same way GetWorkFowLog passes its objId through untouched.

The overloads do not clash with anything existing. The one-argument calls still bind to the one-argument methods, because the new ones need an extra out argument. Nothing about GetWait, GetDone or GetWorkFowLog changes, and neither do the dal field or the region layout.

Here is a concrete case. Take a model with USE_CODE "a2" and no OBJ_ID. Today AddWorkflowLog returns false and the caller learns nothing more. After the change the one-argument call still returns false. The two-argument call returns false as well and sets errorMessage to the message of whatever the data layer threw, which will be non-null. Now take the successful case: OBJ_ID "1", USE_CODE "a2", LOG_JG "通过". Today it returns true. After the change both forms return true, and the two-argument form leaves errorMessage null. Delete behaves the same way. A successful delete of OBJ_ID "1" by "a2" gives true, and with the new overload it also gives a null message.

There are a few edge cases. A null logModel is not handled specially today: whatever the data layer does with it, an exception is swallowed into false. That stays true, and the new overload reports that exception's message too, so no extra guard is needed. A message can in principle be empty if some exception is constructed that way. The contract is therefore that the bool decides success and errorMessage is informational: null on success, the exception's message on failure. I will state that in the parameter doc so callers do not test the string instead of the result.

Two comments become false and must be fixed. The comment in the add method's catch says the details are dropped. In the new overload they are returned, so it should say the message is handed back through errorMessage, while true still means only that nothing was thrown. The file header says add and delete report success as a bool by catching any exception. It should also mention that overloads with an out parameter hand back the exception message.

A test should pin down several things. The one-argument AddWorkflowLog still returns false for the model lacking OBJ_ID and true for a normal approval. The two-argument form returns the same bool in both cases, with a null errorMessage on success and a non-empty one on failure. The same applies to DeleteWorkflowLog on an existing row. It is also worth asserting that a call producing a message followed by a successful call yields null for the second one, which shows the message is per call and not carried over.

@@ -1,6 +1,8 @@
 /*
  * Business logic for workflow log entries over a concrete Oracle data class. Add and delete report
- * success as a bool by catching any data-layer exception. The queries forward to the data layer:
+ * success as a bool by catching any data-layer exception; overloads with an out parameter also hand
+ * back the exception message so a caller can show why the operation failed. The queries forward to
+ * the data layer:
  * pending work is split between a department view and a final-approval view, while done items and
  * one object's log are read directly.
  */
@@ -29,16 +31,30 @@
         /// <returns></returns>
         public bool AddWorkflowLog(BELVIDEX.RENVETRO.Model.TB_Workflow_Log_Model logModel)
         {
+            string errorMessage;
+            return this.AddWorkflowLog(logModel, out errorMessage);
+        }
+
+        /// <summary>
+        /// 新增工作日志, 并返回失败原因
+        /// </summary>
+        /// <param name="logModel"></param>
+        /// <param name="errorMessage">失败时为异常信息, 成功时为null; 是否成功以返回值为准</param>
+        /// <returns></returns>
+        public bool AddWorkflowLog(BELVIDEX.RENVETRO.Model.TB_Workflow_Log_Model logModel, out string errorMessage)
+        {
             bool result = true;
+            errorMessage = null;
             try
             {
                 dal.AddWorkflowLog(logModel);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception becomes false and its details are dropped; true means only that
-                // nothing was thrown.
+                // Any exception becomes false and its message is handed back through errorMessage;
+                // true means only that nothing was thrown.
                 result = false;
+                errorMessage = ex.Message;
             }
             return result;
         }
@@ -50,14 +66,28 @@
         /// <returns></returns>
         public bool DeleteWorkflowLog(BELVIDEX.RENVETRO.Model.TB_Workflow_Log_Model logModel)
         {
+            string errorMessage;
+            return this.DeleteWorkflowLog(logModel, out errorMessage);
+        }
+
+        /// <summary>
+        /// 删除工作日志, 并返回失败原因
+        /// </summary>
+        /// <param name="logModel"></param>
+        /// <param name="errorMessage">失败时为异常信息, 成功时为null; 是否成功以返回值为准</param>
+        /// <returns></returns>
+        public bool DeleteWorkflowLog(BELVIDEX.RENVETRO.Model.TB_Workflow_Log_Model logModel, out string errorMessage)
+        {
             bool result = true;
+            errorMessage = null;
             try
             {
                 dal.DeleteWorkflowLog(logModel);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 result = false;
+                errorMessage = ex.Message;
             }
             return result;
         }
